The guide path line is rebuilt from scratch every frame: every waypoint position is fetched and pushed into the LineRenderer even though the waypoints never move once placed. Only the player end of the line should be refreshed per frame, and the rest only when the path changes.

Update calls UpdateWaypointsLines every frame. Its guard is only that currentPath_ is non-null, and Awake allocates that once, so the call always runs. UpdateWaypointsLines sets positionCount to waypoints.childCount + 1, then walks every child with GetChild and calls SetPosition for each one, plus point 0 for the player. The waypoints are instantiated at the NavMesh corners in GeneratePathToMiniGame and are never moved afterwards. The per-frame loop therefore rewrites the same corner positions again and again, and only point 0 actually changes. For a path with 3 corners the present code does 4 SetPosition calls, 3 GetChild lookups and a positionCount assignment every frame, and the line renderer probably rebuilds its geometry each time.

I want to rewrite the corner points only when the set of waypoint children changes, and I can detect that cheaply. The line's positionCount should always equal childCount + 1. A mismatch means children were added or destroyed, so the corners are refreshed. When the counts match, only point 0 is moved to the player. A separate dirty flag set in GeneratePathToMiniGame and ClearWaypoints would also work. The count check covers both for free, though, because ClearWaypoints already sets positionCount to 0, and the expected count is always at least 1.

The main edge case is deferred Destroy. In the frame of a clear and regenerate, the old children still count, so a rebuild in that frame uses the stale plus new children, which is what happens today. Next frame the old children are gone, so childCount drops, the counts mismatch and the line is rebuilt again with only the new corners. With no waypoints, positionCount goes from 0 to 1 once, and afterwards only point 0 is set, as before. NearnessController also calls UpdateWaypointsLines and still gets the same line. This relies on the waypoints parent probably never moving. A test should check that after a path is generated, later frames keep corner points unchanged while point 0 follows the player, and that clearing and regenerating yields exactly the new corners once the old children are destroyed.

With 3 corners and a player moving each frame, the present code does 4 SetPosition calls per frame. The new code does 4 on the first frame and then 1 per frame.

@@ -40,7 +40,8 @@
 
     private void Update()
     {
-        // Redrawn every frame so the line's first point follows the player.
+        // Called every frame so the line's first point follows the player; the corner points are
+        // only rewritten when the waypoints change.
         if(currentPath_ != null) {
             UpdateWaypointsLines();
         }
@@ -384,12 +385,19 @@
     public void UpdateWaypointsLines()
     {
         // For example, 3 corners give 4 line points, with point 0 at the player.
-        waypointsLines.positionCount = waypoints.childCount + 1; // +1 in order to take the player into account
+        int expectedPositionCount = waypoints.childCount + 1; // +1 in order to take the player into account
+
+        // Waypoints never move once placed, so the corner points are only rewritten when the
+        // children change. ClearWaypoints sets positionCount to 0, which always forces a rewrite,
+        // and the deferred Destroy changes childCount again on the next frame.
+        if (waypointsLines.positionCount != expectedPositionCount) {
+            waypointsLines.positionCount = expectedPositionCount;
+
+            for (int i = 0; i < waypoints.childCount; i++) {
+                waypointsLines.SetPosition(i + 1, waypoints.GetChild(i).position);
+            }
+        }
 
         waypointsLines.SetPosition(0, PlayerController.Instance.GetPlayerPosition());
-
-        for (int i = 0; i < waypoints.childCount; i++) {
-            waypointsLines.SetPosition(i + 1, waypoints.GetChild(i).position);
-        }
     }
 }
